The markup written for a page does not always hold the elements that were built. Content placed under a tag that is marked as empty disappears from the output without any sign, and so does content placed under a directive. Elements that HTML defines without an end tag, such as br or img, still get one when they are said to have a close tag, and browsers read `</br>` as a second line break. Nested content should always reach the output, and such elements should never get an end tag. Output for other tags should stay as it is.

The tag branch of `Write` decides between two forms. It writes the self-closing form when `tag.IsEmptyTag` is set, or when `NodeCount` is zero and `HasCloseTag` is false. Otherwise it writes a start tag, the children and an end tag. The trouble is the first half of that condition: `IsEmptyTag` wins on its own, whatever the tag holds, and the branch returns before it reaches `WriteChildren`. Anything added under such a tag is lost, and nothing tells the caller.

This is easy to run into, because `AddHtmlElement` takes the flag when the element is created, and children come later by passing that element as `parent`. The flag is therefore a statement made before the content exists. A caller that marks an `asp:Panel` as empty and then puts the text Hi under it gets `<asp:Panel />` today. The text is in the tree but not in the markup. With the new rule the same tree gives `<asp:Panel>Hi</asp:Panel>`, while the panel without children still gives `<asp:Panel />`.

The comment above the condition already says that a tag with no children and no close tag closes in itself, so having no children is clearly meant to matter. I make it a requirement for both flags: with `NodeCount` at zero, either `IsEmptyTag` or a missing close tag leads to the self-closing form. For childless tags that is the same outcome as now in every combination of the two flags. Only the combination of the empty flag and real children changes. I could instead clear `IsEmptyTag` when a child is added, but that alters the tree and misses nodes attached by some other route. Deciding at write time covers them all.

The directive branch has the same hole in another shape. It writes the name, the attributes, the closing `%>` and a line break, and never looks at the nodes. A directive has no inside and no end marker, so there is only one sensible position for anything nested under it: directly after that line break. Calling `WriteChildren` there costs nothing when there are no children, so an ordinary directive comes out exactly as before.

The opposite fault concerns elements for which HTML has no end tag at all. The present condition knows nothing about names, so `AddHtmlElement(null, "br", false, true)` produces `<br></br>`. An HTML parser treats that end tag as another `br`, and the page shows two line breaks for one element. For `img` or `input` the end tag is merely a parse error, but it is still wrong markup to put into somebody's page. The new output for that call is `<br />`. I know of a call in the markup tests that passes false for both flags with `br`; it gets `<br />` under the old condition and still does under the new one.

To recognise these elements I need their names, since neither flag can be trusted to say so. A fixed set of the HTML names is enough, and I compare without regard to case because HTML tag names are not case sensitive and `BR` is common in older pages. Server controls carry a prefix, so `asp:Image` or `asp:Label` can never match and keep following the flags. A set in the standard library does this directly; it needs the generic collections import and nothing more.

What to do with children of a `br` takes some thought. Dropping them would repeat the first fault, and wrapping them would bring back the end tag. Writing them right after the tag is what a browser makes of such markup anyway: `<br>text</br>` today becomes `<br />text`, with one line break instead of two. The cost is that an element which only shares its name with an HTML one, say a nested property element called `Link` with text in it, loses its wrapping. This builder writes HTML and ASP.NET pages, so I accept the HTML meaning of the name, but it is the one trade-off worth knowing about.

I leave one thing alone on purpose. A childless `div` with neither flag set still comes out as `<div />`, which browsers do not treat as closed. That form is what the present comment describes, and callers probably rely on it for server controls, where it is right. A caller who wants a pair of tags can already say so through `HasCloseTag`: one caller builds its `head` element that way, and a childless `head` gives `<head></head>` before and after.

With three outcomes instead of two, the tag logic deserves its own method, so `Write` stays a plain choice by element type. The early return then sits in a method about one tag. The comment on the self-closing form has to name both flags, and the summaries of `AddHtmlElement` and `GenerateCode` should say what a caller may expect, because the meaning of `isEmptyTag` is now conditional on having no children.

Tests should pin down the empty-flagged panel with and without text, `br` with a close tag in lower and upper case, `br` with a text child, and a directive with an element under it, where the element must follow the line break. One case for a childless tag under each combination of the flags would guard what must not move. I also want to check that attributes are not counted in `NodeCount`; the separate loop over `Attributes` suggests they are not, but if they were, an empty tag with attributes would gain an end tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -9,6 +10,19 @@
 	/// </summary>
 	public class AspElementBuilder : ElementBuilder
 	{
+		/// <summary>
+		/// The HTML elements that have no content and never take an end tag.
+		/// </summary>
+		static readonly HashSet<string> voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area", "base", "basefont", "br", "col", "embed", "frame", "hr",
+			"img", "input", "link", "meta", "param", "source", "track", "wbr"
+		};
+
+		/// <summary>
+		/// Adds a tag. One marked as empty closes in itself only as long as it has no children;
+		/// an HTML element without an end tag (br, img) never gets one, whatever the flags say.
+		/// </summary>
 		public HtmlElement AddHtmlElement(LanguageElement parent, string name, bool isEmptyTag, bool hasCloseTag)
 		{
 			HtmlElement element = new HtmlElement();
@@ -34,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The markup of the top-level elements, one after another.
+		/// The markup of the top-level elements, one after another,
+		/// each with the content nested under it.
 		/// </summary>
 		public new string GenerateCode()
 		{
@@ -54,6 +69,27 @@
 			for (int i = 0; i < element.NodeCount; i++)
 				Write(result, element.Nodes[i] as LanguageElement);
 		}
+		static void WriteTag(StringBuilder result, HtmlElement tag)
+		{
+			result.Append('<').Append(tag.Name);
+			WriteAttributes(result, tag);
+			if (voidElements.Contains(tag.Name))
+			{
+				// Nothing can stand inside such an element, so its children follow it.
+				result.Append(" />");
+				WriteChildren(result, tag);
+				return;
+			}
+			// A tag with no children closes in itself if it is marked as empty or has no close tag.
+			if (tag.NodeCount == 0 && (tag.IsEmptyTag || !tag.HasCloseTag))
+			{
+				result.Append(" />");
+				return;
+			}
+			result.Append('>');
+			WriteChildren(result, tag);
+			result.Append("</").Append(tag.Name).Append('>');
+		}
 		static void Write(StringBuilder result, LanguageElement element)
 		{
 			if (element == null)
@@ -63,22 +99,11 @@
 				result.Append("<%@ ").Append(element.Name);
 				WriteAttributes(result, (HtmlElement)element);
 				result.Append(" %>").Append(Environment.NewLine);
+				// A directive has no end, so whatever is nested under it follows it.
+				WriteChildren(result, element);
 			}
 			else if (element is HtmlElement)
-			{
-				HtmlElement tag = (HtmlElement)element;
-				result.Append('<').Append(tag.Name);
-				WriteAttributes(result, tag);
-				// A tag with no children and no close tag closes in itself.
-				if (tag.IsEmptyTag || (tag.NodeCount == 0 && !tag.HasCloseTag))
-				{
-					result.Append(" />");
-					return;
-				}
-				result.Append('>');
-				WriteChildren(result, tag);
-				result.Append("</").Append(tag.Name).Append('>');
-			}
+				WriteTag(result, (HtmlElement)element);
 			else if (element is XmlText)
 				result.Append(((XmlText)element).Text);
 			else if (element is AspCodeEmbedding)
